The notification widget does more work than it needs to on every change in the event provider. Each change notification redraws and resends the widget straight away, even when the newest event looks exactly the same. The debug message there already says "No update", but the widget updates anyway. The newest event is also queried twice in a row for every read. A burst of changes produces one full update per change. And when the last event disappears, a pending per-minute refresh is left running.

Wanted:
- Close bursts of changes become one update.
- A content change redraws only when the shown data differs.
- The newest event costs a single query.
- No refresh stays scheduled while there is nothing to show.

Today every change the provider reports below Event.Uri goes to EventContentObserver.OnChange. OnChange calls UpdateWidget(true) immediately. The observer is registered with notifyForDescendants set to true, so changes to individual event rows count too. If the provider notifies per row, inserting or updating several events at once sends the same number of calls into UpdateWidget.

Each UpdateWidget call is not cheap. GetEvent asks GetEventCursor for the newest row. GetCount runs a third query over all unread events. GetBitmap runs a fourth query for the source icon, renders a bitmap, and ShowBitmap sends it to the host. So a burst of five row notifications means five renders and five sends, where one would have been enough.

The checkEvent flag looks like it was meant to prevent redundant redraws. UpdateWidget compares the new event with LastEvent, and also treats "both null" as equal. When they match, it writes the debug line "No change in widget data. No update." It then falls through anyway: it assigns LastEvent and calls ShowBitmap(GetBitmap(e)) in every case, and the comment above the test admits this. The intent and the behaviour disagree. I want the early return the message describes.

GetEventCursor has its own oddity. It runs QueryEventsFromEnabledSources with the "desc limit 1" sort. If that cursor has a row, it closes it and runs the identical query again. It keeps the second cursor only if that one also has a row. Nothing is gained from the first query beyond knowing that a row existed a moment ago. Every read of the newest event therefore costs two provider round trips. A single query, kept only when MoveToFirst succeeds, gives the same contract: the returned cursor sits on its one row, or the result is null. Callers of GetEventCursor see no difference except the missing extra query.

Refresh scheduling lives inside GetBitmap. For a non-null event it calls CancelScheduledRefresh(ExtensionKey). If the event time is within 60 * 61 * 1000 ms of now, it schedules a refresh at the next minute boundary. For a null event nothing is cancelled. Consider a pending refresh for 10:21:00 when the last event is removed at 10:20:30. The no-events image is drawn, the refresh stays, and at 10:21 OnScheduledRefresh redraws the same no-events image for no reason. I want the cancel to happen for every bitmap that is built, and the scheduling only for a recent event.

To do that, I move the cancel-and-schedule block into its own protected method, ScheduleNextRefresh. It cancels first, returns for a null event, and otherwise keeps exactly the existing 61-minute test and calendar arithmetic. GetBitmap calls it after building either kind of image. GetBitmap is public, so I keep it scheduling as before instead of moving the call out to UpdateWidget. Anything else that calls it keeps getting a bitmap and an up-to-date schedule.

For the bursts, I could debounce: each OnChange removes the posted update and posts it again. But a steady stream of changes could then postpone the redraw indefinitely. I prefer a simple throttle on the handler the constructor already requires.

The first change sets UpdatePending and posts one update with Handler.PostDelayed, using a delay of ContentChangeDelay milliseconds (500). Further changes while UpdatePending is true are absorbed. When the posted update runs, it clears the flag and calls UpdateWidget(true), so the next change after that starts a new window. The worst-case latency is bounded by the delay, and a burst of any length inside that window costs one update.

The posted callback has to be removable, so the constructor creates one delegate and keeps it in a field. OnStopRefresh can then call Handler.RemoveCallbacks with that same instance and reset UpdatePending. This way a change that arrives just before stopping cannot redraw a widget the host has already stopped.

The observer's OnChange now calls a new OnEventsChanged instead of UpdateWidget(true). The nested class can reach that protected member just as it reached UpdateWidget. Its one-argument constructor still leaves Extension null, so OnChange still does nothing until Extension is set.

Making UpdateWidget return early interacts with scheduling, and I checked that. An unchanged event no longer reaches GetBitmap, so no cancel and no reschedule happen on that path. Take an event at 10:00:00. The scheduled refresh at 10:20:00 runs UpdateWidget(false), which always draws and schedules 10:21:00. A same-event content change at 10:20:30 now returns early, and the 10:21:00 refresh stays in place. Today that change would redraw an identical bitmap and schedule 10:21:00 again anyway.

The per-minute display therefore stays driven by OnScheduledRefresh, which still passes false and always redraws. OnStartRefresh also still passes false, so a start always draws regardless of LastEvent.

Whether "unchanged" catches everything depends on NotificationWidgetEvent.Equals. It probably compares the copied fields, including Count. If so, marking an event as read still redraws, because the unread count changes. If Equals turned out to be reference equality, the early return would trigger only when both events are null, so behaviour would otherwise match today's. That still has to be checked against that class.

The comments need mending to match:
- The header comment describes the gathered, delayed update, the skip on unchanged data, and the cancel in GetBitmap.
- The OnStartRefresh comment now names OnEventsChanged instead of a direct UpdateWidget(true).
- The comment over the checkEvent test says nothing is redrawn.
- The GetEventCursor comment drops the description of the repeated query.

The caller that builds this extension with a fresh Handler, a key and two resource ids keeps working unchanged. RequiredApiVersion and the supported width and height are untouched.

A test should pin down several things:
- Several OnChange calls within 500 ms lead to exactly one GetEvent and one ShowBitmap.
- A change arriving after the posted update ran leads to a second one.
- UpdateWidget(true) with an event equal to LastEvent does not call ShowBitmap, while UpdateWidget(false) always does.
- GetEventCursor runs one query and returns null for an empty result.
- GetBitmap(null) cancels the scheduled refresh.
- OnStopRefresh removes a posted update, so nothing is drawn after it.

@@ -1,10 +1,13 @@
 /*
  * Drives a SmartWatch widget that shows the newest notification event from enabled sources.
- * OnStartRefresh registers an EventContentObserver on the event URI and draws once; each content
- * change calls UpdateWidget(true), which reads the newest event with GetEvent, stores it in
- * LastEvent, builds a bitmap with GetBitmap and passes it to ShowBitmap. GetBitmap also schedules
- * a refresh at the next minute for recent events, and OnScheduledRefresh redraws then.
- * OnStopRefresh cancels that refresh and unregisters the observer.
+ * OnStartRefresh registers an EventContentObserver on the event URI and draws once; content
+ * changes are gathered by OnEventsChanged, which posts one UpdateWidget(true) to the handler
+ * ContentChangeDelay milliseconds after the first change, so a burst of changes costs one update.
+ * UpdateWidget reads the newest event with GetEvent and, when it differs from LastEvent, stores
+ * it, builds a bitmap with GetBitmap and passes it to ShowBitmap. GetBitmap also cancels the
+ * scheduled refresh and schedules one at the next minute for recent events, and
+ * OnScheduledRefresh redraws then.
+ * OnStopRefresh drops a posted content update, cancels that refresh and unregisters the observer.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,19 @@
 
 		protected NotificationWidgetEvent LastEvent { get; set; }
 
+		/// <summary>
+		/// Milliseconds the handler waits after the first content change before reading the events;
+		/// further changes in that time are covered by the same update.
+		/// </summary>
+		protected static readonly long ContentChangeDelay = 500;
+
+		/// <summary>
+		/// True while an update for content changes is posted to the handler and has not run yet.
+		/// </summary>
+		protected bool UpdatePending { get; set; }
+
+		private Action pendingUpdate;
+
 		public NotificationWidgetExtension(Context context, Handler handler, string hostAppPackageName, string extensionKey, int noEventsTextResourceId, int defaultSourceIconResourceId) : base(context, hostAppPackageName)
 		{
 			// Both checks run before any field is set; the handler is later given to the content
@@ -70,6 +86,13 @@
 				throw new System.ArgumentNullException("handler");
 			}
 			Handler = handler;
+
+			// One delegate instance is kept so the posted update can be removed again on stop.
+			pendingUpdate = () =>
+			{
+				UpdatePending = false;
+				UpdateWidget(true);
+			};
 			
 			NoEventsTextResourceId = noEventsTextResourceId;
 			DefaultSourceIconResourceId = defaultSourceIconResourceId;
@@ -94,8 +117,8 @@
 
 		public override void OnStartRefresh ()
 		{
-			// Changes under Event.Uri and its descendants, as the true argument asks, trigger
-			// UpdateWidget(true).
+			// Changes under Event.Uri and its descendants, as the true argument asks, reach
+			// OnEventsChanged, which gathers them into one delayed UpdateWidget(true).
 			Observer = new EventContentObserver (Handler, this);
 			Context.ContentResolver.RegisterContentObserver(Event.Uri, true, Observer);
 			
@@ -115,34 +138,48 @@
             }
             else
             {
-
 				image = new SmartWatchNotificationWidgetImage(Context, e);
                 image.SetIconByUri(GetSourceIconUri(e.SourceId));
-
-                //cancel pending changes
-                CancelScheduledRefresh(ExtensionKey);
-
-                long currentTime = Java.Lang.JavaSystem.CurrentTimeMillis();
-                // 60 * 61 * 1000 is 3,660,000 ms, 61 minutes; Math.Abs lets event times up to that
-                // far in the future count as recent too.
-                if (Math.Abs(e.Time - currentTime) < 60 * 61 * 1000)
-                {
-                    // Something reported within the last hour, schedule update at the start of the next minute. Can make
-                    // it faster, but perhaps it will be a power penalty
-                    Java.Util.Calendar myTime = new Java.Util.GregorianCalendar();
-					// Adding a second and a minute, then zeroing the seconds, gives the next
-					// minute start: 10:15:30 becomes 10:15:31, then 10:16:31, then 10:16:00.
-					// Milliseconds are left as they were.
-					myTime.Add(Java.Util.CalendarField.Second, 1);
-					myTime.Add(Java.Util.CalendarField.Minute, 1);
-					myTime.Set(Java.Util.CalendarField.Second, 0);
-					ScheduleRefresh(myTime.TimeInMillis, ExtensionKey);					
-				}
-			}
+			}
+
+			// Every bitmap built replaces the refresh schedule, also when there is no event.
+			ScheduleNextRefresh(e);
 
 			return image.Bitmap;
 		}
 
+		/// <summary>
+		/// Cancels the scheduled refresh and, for an event within 61 minutes of now, schedules one
+		/// at the start of the next minute. With no event nothing is scheduled.
+		/// </summary>
+		protected void ScheduleNextRefresh(NotificationWidgetEvent e)
+		{
+			//cancel pending changes
+			CancelScheduledRefresh(ExtensionKey);
+
+			if (e == null)
+			{
+				return;
+			}
+
+			long currentTime = Java.Lang.JavaSystem.CurrentTimeMillis();
+			// 60 * 61 * 1000 is 3,660,000 ms, 61 minutes; Math.Abs lets event times up to that
+			// far in the future count as recent too.
+			if (Math.Abs(e.Time - currentTime) < 60 * 61 * 1000)
+			{
+				// Something reported within the last hour, schedule update at the start of the next minute. Can make
+				// it faster, but perhaps it will be a power penalty
+				Java.Util.Calendar myTime = new Java.Util.GregorianCalendar();
+				// Adding a second and a minute, then zeroing the seconds, gives the next
+				// minute start: 10:15:30 becomes 10:15:31, then 10:16:31, then 10:16:00.
+				// Milliseconds are left as they were.
+				myTime.Add(Java.Util.CalendarField.Second, 1);
+				myTime.Add(Java.Util.CalendarField.Minute, 1);
+				myTime.Set(Java.Util.CalendarField.Second, 0);
+				ScheduleRefresh(myTime.TimeInMillis, ExtensionKey);
+			}
+		}
+
 		protected void UpdateWidget(bool checkEvent)
 		{
 			if (Dbg.DEBUG)
@@ -152,14 +189,16 @@
 
 			NotificationWidgetEvent e = GetEvent();
 
-			// When checkEvent is set and the event equals LastEvent, or both are null, only a
-			// debug message is written; LastEvent and the bitmap are updated below in every case.
-			if (checkEvent && ((LastEvent != null && LastEvent.Equals(e)) || (LastEvent == null && e == null)))				
+			// When checkEvent is set and the event equals LastEvent, or both are null, nothing is
+			// redrawn and the refresh already scheduled stays; otherwise LastEvent and the bitmap
+			// are updated below.
+			if (checkEvent && ((LastEvent != null && LastEvent.Equals(e)) || (LastEvent == null && e == null)))
 			{
 				if (Dbg.DEBUG)
 				{
 					Dbg.Debug("No change in widget data. No update.");
 				}
+				return;
 			}
 			LastEvent = e;
 			ShowBitmap(GetBitmap(e));
@@ -212,31 +251,13 @@
 
 		protected ICursor GetEventCursor()
 		{
-			ICursor cursor = null;
-
             // The sort clause carries "limit 1", so at most the newest event by published time is
-            // returned.
-            cursor = NotificationUtil.QueryEventsFromEnabledSources(Context, EventProjection, null, null, EventColumns.PublishedTime + " desc limit 1");
-            if(cursor != null)
-            {
-                // The cursor is closed and the same query run again; the second cursor is returned
-                // only if it still has a row.
-                if (cursor.MoveToFirst())
-                {
-                    cursor.Close();
-                    cursor = NotificationUtil.QueryEventsFromEnabledSources(Context, EventProjection, null, null, EventColumns.PublishedTime + " desc limit 1");
-
-                    if(cursor != null && !cursor.MoveToFirst())
-                    {
-                        cursor.Close();
-                        cursor = null;
-                    }
-                }
-                else
-                {
-                    cursor.Close();
-                    cursor = null;
-                }
+            // returned. The query runs once; its cursor is kept only if it has that row.
+            ICursor cursor = NotificationUtil.QueryEventsFromEnabledSources(Context, EventProjection, null, null, EventColumns.PublishedTime + " desc limit 1");
+            if (cursor != null && !cursor.MoveToFirst())
+            {
+                cursor.Close();
+                cursor = null;
             }
             // A returned cursor points at its single row and must be closed by the caller; null
             // means no event.
@@ -329,8 +350,25 @@
 			return Context.GetString(NoEventsTextResourceId);
 		}
 
+		/// <summary>
+		/// Called for each content change. The first change posts one UpdateWidget(true) to the
+		/// handler after ContentChangeDelay milliseconds; changes before it runs are covered by it.
+		/// </summary>
+		protected void OnEventsChanged()
+		{
+			if (UpdatePending)
+			{
+				return;
+			}
+			UpdatePending = true;
+			Handler.PostDelayed(pendingUpdate, ContentChangeDelay);
+		}
+
 		public override void OnStopRefresh()
 		{
+			// A posted content update is dropped so it cannot redraw after the widget stopped.
+			Handler.RemoveCallbacks(pendingUpdate);
+			UpdatePending = false;
 			CancelScheduledRefresh(ExtensionKey);
 			// The null check lets stop run when start never registered an observer, and clearing
 			// it makes a second stop skip unregistering.
@@ -377,7 +415,7 @@
             {
 		    	if (Extension != null)
 		    	{
-		    		Extension.UpdateWidget(true);
+		    		Extension.OnEventsChanged();
 				}
 			}
 
